Connection files get moved between machines, and some settings in them point at places that only exist on the machine they came from: the file download folder, the local SCP directory, the log path, the application file and its start-in directory. Today these are registered as plain text, just like a host name, so nothing outside the loader can tell them apart. Other code should be able to get the names of these five settings, in the order they are registered, and ask whether a given name is one of them. Loading must work exactly as before.

The loader registers each connection property as a pair: the text of a resource and a ConnectionLoaderPropertyType. That kind is all the registration says about a value. For the file download folder it is String, and the entries directly above it, the two file warnings, are String as well. Once the registration has run, a folder on somebody's disk and an ordinary piece of text look the same.

That matters when a connection moves from one machine to another. A host or a user name usually survives the move, while a download folder or an application file often does not. Code that wants to point such settings out to the user needs to know which names to look at, and the registration is the natural place to know it, because that is where the names are already taken from Resources.

Five entries clearly belong to this group: FileDownloadFolder, SCPLocalDirectory, AutoLogPath, ApplicationFile and StartIn. Each is registered as String, so each holds text that can be a path. SCPRemoteDirectory stays out, because by its name it describes a place on the other end of the connection, and flagging it would send the user looking on the wrong machine.

The log settings need some care. AutoLogDirectory sounds like a folder and AutoLogFileName sounds like a file, but both are registered as Bool, and only AutoLogPath is String. A value classified as Bool is not something I can present as a path. So I go by the registered kind together with the name, and of that group only AutoLogPath qualifies. I leave the Bool entries exactly as they are; whether their kind is the right one is a separate question, and changing it could alter how existing connections are read.

The most tempting alternative is a new member of ConnectionLoaderPropertyType for paths. It would put the information right in the table, but the code that reads the table probably branches on the kind, and a kind it does not know might be skipped or rejected. These five values have to keep being read as String. The extra knowledge therefore lives beside the table and does not replace anything in it.

Another option is a standalone predicate that compares a name with the five resource properties whenever it is asked. It is compact, but it reads Resources at a different moment than the registration does. If the resource text in effect changes in between, for example with the interface language, the predicate and the table disagree about what a name is. Recording the name at the moment it is registered means both hold the same string.

So I introduce a small private helper, AddLocalPathType, which takes only the name. It registers the name as String and then notes it in a list, localPathNames. Leaving the kind out of the parameters is deliberate: a local path is always text here, and a later entry cannot be marked as a path while being registered as something else. The five registrations go through this helper at the positions they already occupy, so the order in which the table is filled does not move.

Inside the helper the table comes first. If the table refuses a name, for instance because the key is already present, the exception leaves the helper before the list is touched, and it is the same exception the direct call gives. The list also checks whether it already holds the name, so even a table that tolerates repeated registration does not lead to a name being handed out twice.

A plain List is enough. There are five names, so a linear Contains costs nothing worth measuring, and the list keeps registration order, which a hash set does not promise. Its string comparison is exact and case-sensitive. That is probably how the table compares its keys too, and a differently cased name is not the text that was registered.

Callers get two public methods. GetLocalPathNames returns a fresh array, so a caller that sorts or overwrites the result does not disturb the loader's own list. IsLocalPathName answers for a single name. Neither signature mentions ConnectionLoaderPropertyType, so the accessibility of that type does not matter. A null name needs no special treatment, because List.Contains simply returns false for it.

Take FileDownloadFolder and suppose its resource text is "FileDownloadFolder". Under the present lines the table receives that text with String and nothing else is recorded. Under the new lines the table receives the same text with the same String, and the list holds the text as well, so IsLocalPathName("FileDownloadFolder") returns true. With "SCPRemoteDirectory" as the text of the remote entry, the table still gets String for it, and IsLocalPathName("SCPRemoteDirectory") returns false.

The list depends on InitializeNodeTypes having run. That probably happens from the static constructor, in which case any call to a public member of the class finds the list filled. The list has a field initializer, and those run before the body of a static constructor, so it exists by the time the helper needs it. If the registration turns out to be started later than that, the two methods answer with an empty array and false until then. This still has to be checked, and the method comments state the dependency so that nobody has to work it out again.

Existing callers have nothing to adapt. SerializationManager hands a string to ConnectionLoaderManager.LoadConnection and keeps the result, and that call compiles as it does now. The kinds behind the five names are the same, so a saved connection should load as it does today. The comment at the top describes the methods as flat runs of Add calls, which is no longer quite accurate once a helper takes part, so it needs rewording and a mention of the list.

A test should compare GetLocalPathNames with the five resource texts in registration order: download folder, SCP local directory, log path, application file, start-in directory. It should confirm that IsLocalPathName is true for each and false for the remote SCP directory, for AutoLogDirectory, for an unknown name and for null. Overwriting an element of the returned array and asking again should give the original names. Finally, a connection that sets all five values should load with those values intact, which pins down that they are still treated as text.

@@ -1,13 +1,18 @@
 /*
  * Fills two lookup tables that pair a name taken from Resources with the
  * ConnectionLoaderPropertyType of the value stored under it: one table for connection properties
- * and one for metadata entries. Each method is a flat run of Add calls with no branching, so a
- * table holds exactly the pairs written here, added in this order. The two tables are static state
- * of the partial class, and these methods only add to them and return nothing. Neither method
- * clears its table first, so calling one a second time repeats every one of its Add calls.
+ * and one for metadata entries. Each Initialize method is a flat run of registrations with no
+ * branching, so a table holds exactly the pairs written here, added in this order. The two tables
+ * are static state of the partial class, and these methods only add to them and return nothing.
+ * Neither method clears its table first, so calling one a second time repeats every one of its
+ * registrations.
+ *
+ * The names of properties whose value is a file or folder on the local machine are also kept in a
+ * list. Other code reads that list through GetLocalPathNames and IsLocalPathName.
  */
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -68,7 +73,9 @@
             c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_Domain, ConnectionLoaderPropertyType.String);
             c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_WarningForFileDownload, ConnectionLoaderPropertyType.String);
             c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_WarningForFileUpload, ConnectionLoaderPropertyType.String);
-            c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_FileDownloadFolder, ConnectionLoaderPropertyType.String);
+            // The download folder lies on the local machine. AddLocalPathType registers it as
+            // String, like the two warnings above, and also notes it as a local path.
+            AddLocalPathType(Resources.ConnectionLoader_FileDownloadFolder);
             // AlwaysDownloadToTemp and LowQuality are registered as Enum rather than Bool.
             // Whatever consults the table gets Enum for these two names.
             c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_AlwaysDownloadToTemp, ConnectionLoaderPropertyType.Enum);
@@ -106,7 +113,9 @@
             c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_IsQueryInformationPathToggled, ConnectionLoaderPropertyType.String);
             // The kind here is String. A value that does not fit that kind has to be handled by the
             // parsing code that consults this table.
-            c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_SCPLocalDirectory, ConnectionLoaderPropertyType.String);
+            // Only the local SCP directory is noted as a local path. SCPRemoteDirectory further
+            // down is a place on the other end of the connection.
+            AddLocalPathType(Resources.ConnectionLoader_SCPLocalDirectory);
             // The SCP user name is a key of its own, distinct from UserName above. Both carry
             // String, but a lookup for one never returns the other's entry.
             c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_SCPUserName, ConnectionLoaderPropertyType.String);
@@ -118,7 +127,9 @@
             c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_AutoLog, ConnectionLoaderPropertyType.Bool);
             c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_AutoLogDirectory, ConnectionLoaderPropertyType.Bool);
             c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_AutoLogFileName, ConnectionLoaderPropertyType.Bool);
-            c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_AutoLogPath, ConnectionLoaderPropertyType.String);
+            // The three Bool entries above hold no path text, so the path is the only one of the
+            // four that is noted as a local path.
+            AddLocalPathType(Resources.ConnectionLoader_AutoLogPath);
             c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_AutomaticDetectionTimeout, ConnectionLoaderPropertyType.Bool);
             // Encoding is an Enum entry. A value read under this name is classified as Enum, not
             // String, by whatever consults the table.
@@ -130,12 +141,36 @@
             // different keys with different kinds, Bool and Int. Removing or renaming one does not
             // affect the other.
             c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_ExecutionTimeout, ConnectionLoaderPropertyType.Bool);
-            c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_ApplicationFile, ConnectionLoaderPropertyType.String);
-            c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_StartIn, ConnectionLoaderPropertyType.String);
+            // The application file and the directory it starts in are both on the local machine.
+            AddLocalPathType(Resources.ConnectionLoader_ApplicationFile);
+            AddLocalPathType(Resources.ConnectionLoader_StartIn);
             c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_QueryArguments, ConnectionLoaderPropertyType.Enum);
             // This is the last entry of the property table. Anything appended after it runs after
             // every other Add in this method.
             c58dc3f224f5f2072531028298d02297c.Add(Resources.ConnectionLoader_ExecutionTimeout_Secondes, ConnectionLoaderPropertyType.Int);
+        }
+
+        /// <summary>
+        /// The property names whose value is a file or folder on the local machine, in the order
+        /// they were registered. Each name is the same string that serves as key in the property
+        /// table.
+        /// </summary>
+        private static readonly List<string> localPathNames = new List<string>();
+
+        /// <summary>
+        /// Registers a connection property whose value is a file or folder on the local machine.
+        /// The kind is always String, so the value is read like any other text. The name is noted
+        /// in localPathNames as well.
+        /// </summary>
+        private static void AddLocalPathType(string name)
+        {
+            // The table comes first. If it refuses the name, the list stays as it was.
+            c58dc3f224f5f2072531028298d02297c.Add(name, ConnectionLoaderPropertyType.String);
+
+            if (!localPathNames.Contains(name))
+            {
+                localPathNames.Add(name);
+            }
         }
 
         /// <summary>
@@ -154,5 +189,29 @@
             // exactly the order of these Add calls.
             cb5ff0f3ee25e06b075ac79141509b83c.Add(Resources.ConnectionLoader_MetaBuildNumber, ConnectionLoaderPropertyType.Int);
         }
+
+        /// <summary>
+        /// Returns the names of the connection properties whose value is a file or folder on the
+        /// local machine. Such a value may not fit when a connection is taken to another machine.
+        /// The names are filled in by InitializeNodeTypes and come in the order of registration.
+        /// </summary>
+        /// <returns>A new array on every call, so changing it does not affect the loader.</returns>
+        public static string[] GetLocalPathNames()
+        {
+            return localPathNames.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a connection property holds a file or folder on the local machine. The
+        /// name has to match the registered resource text exactly, including case.
+        /// </summary>
+        /// <param name="name">The property name as it is written in a connection.</param>
+        /// <returns>
+        /// True for a name that GetLocalPathNames returns, false for any other name.
+        /// </returns>
+        public static bool IsLocalPathName(string name)
+        {
+            return localPathNames.Contains(name);
+        }
     }
 }
